When a file is marked infected, its description drops the browser extension name that a clean or merely suspicious extension gets. Anyone reading the list sees that some Chrome or Firefox extension is infected but not which one, just when the name matters most for deciding what to remove. Infected extensions should show their name in the same bracketed form, placed after the existing infection wording. The rules for when a name is usable stay as they are, an unreadable manifest must still leave the rest of the description intact, and descriptions of files not marked infected must not change.

The gap sits in the branch on `ScanObject.Infected`. When the value is exactly 1, the code appends `Common37` to the autostart message and does nothing else. Everything about extension names lives in the `else`, next to the detection label, so an infected extension never reaches the manifest lookup. The comment above the test says as much: the infected case skips both the prefix and the lookup.

Skipping the label makes some sense, since the label and the infection suffix are two ways of qualifying the same message. Skipping the name does not, because the name qualifies nothing; it identifies the item. The two are bundled only because they share a branch, and I want to separate them: the label stays exclusive to the files not marked infected, and the name applies to both.

Calling the same lookup after the suffix is not enough by itself. Both browser branches begin by asking whether `description` ends with `Common19` or `Common31`. That works today because the label is put in front, so the message stays at the end. Once `Common37` has been appended, the text normally no longer ends with either message, and the lookup would quietly decline every infected file.

So I keep the autostart message in a local, `autostartMessage`, before the branch touches `description`, and test that instead. For files not marked infected this should give the same answer as now: the label only ever adds text in front, so whether the full text ends with the browser message is settled by the unlabelled message. I keep `EndsWith` rather than switching to equality, so the comparison itself is unchanged.

The other option would be to look the name up first and add the infection suffix afterwards, giving message, name, suffix. I prefer the name last. `Common37` is written to follow the autostart message directly, and wedging a bracketed name between them could read badly depending on its wording. With the name last, the present infected text survives whole as the leading part of this stage's result, and both cases finish with the same ` - [name]` shape.

Copying the lookup into the infected branch would also work, but then two copies of the length rule, the `Common38` rule and the Firefox data folder rule would have to stay in step. I move it into one private method, `getExtensionNameSuffix`, which returns either the formatted ending or an empty string. The caller appends the result once, after the infected and label branches have joined again.

Take a Chrome extension whose autostart message is `Common19`, whose file name equals `ASEPObject.shellExtChromeFilename`, whose `Infected` value is 1 and whose manifest name is "Sample Tabs". Under the present lines this stage produces `Common19` followed directly by `Common37`, and the manifest is never opened. Under the new lines it produces `Common19`, then `Common37`, then ` - [Sample Tabs]`.

Now take a Firefox extension with message `Common31`, the expected manifest file name, an `Infected` value of 0, a detection name starting with "dbg." and a usable data folder entry, again named "Sample Tabs". Today the result is `Common1`, a space, `Common31` and ` - [Sample Tabs]`. With the change it is the same text, because the label is still added in the `else` and the name still lands at the end.

The usability rules carry over exactly. The manifest must be non-null, its name must be longer than two characters, and it must not contain `Common38`. A two-character name such as "Ab" therefore adds nothing, infected or not. For Firefox, a `FIREFOX_DATA_FOLDER` entry must exist with a `DisplayName` longer than 10 characters; exactly 10 is still too short. I do look that entry up once and hold it, where the current lines search the list again for each use. `Find` returns the first match every time, so the chosen folder is the same one.

Failure handling matters more now, because an infected extension's files may well have been removed or locked by the time the description is built. The present code swallows anything thrown during the lookup and keeps the text built so far. I keep the same empty catch inside the helper and return an empty string after it. An infected file with an unreadable manifest then shows exactly what it shows today, the message with `Common37`, and the exception never reaches the surrounding handler.

There is a small cost: descriptions of infected extensions now involve reading a manifest, which they did not before. The message and file name checks come first, so infected files of other kinds should not trigger a read. The loaders are the ones already used for extensions not marked infected, and only the name is taken from the result, so I see no reason to treat this case differently.

Some consumer could in principle compare an infected description against a fixed string, or test whether it ends with the infection wording. That would be fragile already, given that a signer group can be put in front, but it is worth checking where the description is used. I expect it is probably only displayed. The signature of `getFileDescription` does not change, so calls to it keep compiling.

A few comments have to follow the behaviour. The file header mentions the extension name without saying that it applies to both the suffix and the label case, and the class summary calls `getFileDescription` the only member, which stops being true. The remark that an infected value skips the manifest lookup becomes wrong as well, and so does the one explaining why the `EndsWith` tests can look at the labelled text.

Tests should pin the infected Chrome and Firefox cases with a good name, checking that the bracketed name follows `Common37` and that no detection label appears even when the detection name starts with "dbg.". Beside them belong an infected extension whose manifest cannot be loaded, an infected one with a two-character name, and an infected file with some other autostart message, all of which should keep today's text. One labelled extension that is not marked infected, compared for exact equality, guards the path that must not move.

@@ -2,7 +2,7 @@
  * Builds a one-line, human-readable description for a scanned file object shown in the UI. If the
  * file's scan already carries a summary, it returns an empty string. Otherwise it picks a message
  * from the highest-priority autostart entry type linked to the file, then adds an infection suffix
- * or a detection-prefix label, and a browser extension name where one applies. When no autostart
+ * or a detection-prefix label, and in both cases an extension name if one applies. When no autostart
  * message fits, it falls back to installer, script or generic risk-level wording. A recognised
  * signer group is put in front last, and every failure is either logged or swallowed, so the
  * method always returns a string.
@@ -17,7 +17,8 @@
 namespace Symetra.rsUI
 {
     /// <summary>
-    /// Static helpers for the UI layer; the only member here is getFileDescription, which reads
+    /// Static helpers for the UI layer. getFileDescription is the member for other code to call;
+    /// getExtensionNameSuffix supplies it with the browser extension name. Together they read
     /// FileObject, ASEPObject and scan data, and the rsUISystemMessages string resources.
     /// </summary>
     internal class Common
@@ -137,58 +138,23 @@
                             // and the extension names are never added to the later fallback texts.
                             if (description.Length > 0)
                             {
-                                // An Infected value of exactly 1 appends Common37 and skips both
-                                // the detection prefix and the manifest lookup.
+                                // The bare message is kept because the extension name lookup
+                                // recognises browser extensions by it, and the text itself may
+                                // end with Common37 by the time the lookup runs.
+                                string autostartMessage = description;
+                                // An Infected value of exactly 1 appends Common37 and skips the
+                                // detection prefix. The extension name is added either way.
                                 if (((FileObject)dbObject).ScanObject.Infected == 1)
                                     description += rsUISystemMessages.Common37;
                                 else {
                                     // A "dbg." detection name puts Common1 and a space in front,
                                     // an "iek." name puts Common36 and a space in front, and any
-                                    // other name adds nothing. Because the label goes in front,
-                                    // the EndsWith tests below still see the chain's message at
-                                    // the end.
+                                    // other name adds nothing.
                                     description = String.Concat(hasExplorerDebugDirective ? rsUISystemMessages.Common1 + " " : (hasIexploreDebugDirective ? rsUISystemMessages.Common36 + " " : ""), description);
-                                    // A failure while reading a manifest is swallowed by the empty
-                                    // catch below, so the description built so far is kept.
-                                    try
-                                    {
-                                        // The Chrome branch needs both the browser-extension
-                                        // message (Common19) and a file name equal to the Chrome
-                                        // extension file name, compared case-insensitively.
-                                        if (description.EndsWith(rsUISystemMessages.Common19) && ((FileObject)dbObject).FileName.Equals(ASEPObject.shellExtChromeFilename, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            // The manifest is loaded from the file's full path. A
-                                            // null result, or a name of two characters or fewer,
-                                            // adds nothing.
-                                            Symetra.rsEngine.Utilities.WebBrowserUtils.Chrome.Maifest chromeMaifest = Symetra.rsEngine.Utilities.WebBrowserUtils.Chrome.loadMaifest(((FileObject)dbObject).FilePath);
-                                            // A name such as "AdBlock" that does not contain
-                                            // Common38 turns "…Common19" into "…Common19 -
-                                            // [AdBlock]".
-                                            if (chromeMaifest != null && chromeMaifest.Name.Length > 2 && !chromeMaifest.Name.Contains(rsUISystemMessages.Common38))
-                                                description += String.Concat(" - [", chromeMaifest.Name, "]");
-                                        }
-                                        else if (description.EndsWith(rsUISystemMessages.Common31) && ((FileObject)dbObject).FileName.Equals(ASEPObject.shellExtFireFoxMaifestFilename, StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            // The Firefox manifest is only read when a
-                                            // FIREFOX_DATA_FOLDER entry exists and its DisplayName
-                                            // is longer than 10 characters. That DisplayName is
-                                            // passed to loadMaifest as the data folder, and the
-                                            // entry is looked up again each time it is used.
-                                            if (dbAutoStartEntries.Find(delegate (ASEPObject aseo) { return aseo.Type == ASEPObject.ASEPObjectType.FIREFOX_DATA_FOLDER; }) != null &&
-                                                dbAutoStartEntries.Find(delegate (ASEPObject aseo) { return aseo.Type == ASEPObject.ASEPObjectType.FIREFOX_DATA_FOLDER; }).DisplayName.Length > 10)
-                                            {
-                                                // The same rules as for Chrome apply to the result:
-                                                // it must be non-null, its name longer than two
-                                                // characters and free of Common38 before " - [name]"
-                                                // is appended.
-                                                Symetra.rsEngine.Utilities.WebBrowserUtils.Firefox.Maifest firefoxMaifest = Symetra.rsEngine.Utilities.WebBrowserUtils.Firefox.loadMaifest(((FileObject)dbObject).FilePath, dbAutoStartEntries.Find(delegate (ASEPObject aseo) { return aseo.Type == ASEPObject.ASEPObjectType.FIREFOX_DATA_FOLDER; }).DisplayName);
-                                                if (firefoxMaifest != null && firefoxMaifest.Name.Length > 2 && !firefoxMaifest.Name.Contains(rsUISystemMessages.Common38))
-                                                    description += String.Concat(" - [", firefoxMaifest.Name, "]");
-                                            }
-                                        }
-                                    }
-                                    catch { }
                                 }
+                                // The name goes last, after Common37 for an infected file. Files
+                                // that are not browser extensions get an empty string here.
+                                description += getExtensionNameSuffix((FileObject)dbObject, dbAutoStartEntries, autostartMessage);
                             }
                         }
                     }
@@ -248,5 +214,47 @@
             return description;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns " - [name]" for a Chrome or Firefox extension whose manifest gives a usable
+        /// name, and an empty string in every other case. autostartMessage is the message chosen
+        /// from the autostart entries, before any suffix or label was added to it.
+        /// </summary>
+        private static string getExtensionNameSuffix(FileObject fileObject, List<ASEPObject> dbAutoStartEntries, string autostartMessage)
+        {
+            // A failure while reading a manifest is swallowed by the empty catch below, so the
+            // caller keeps the description it has built so far.
+            try
+            {
+                // The Chrome branch needs both the browser-extension message (Common19) and a file
+                // name equal to the Chrome extension file name, compared case-insensitively.
+                if (autostartMessage.EndsWith(rsUISystemMessages.Common19) && fileObject.FileName.Equals(ASEPObject.shellExtChromeFilename, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A null result, a name of two characters or fewer, or a name containing
+                    // Common38 adds nothing.
+                    Symetra.rsEngine.Utilities.WebBrowserUtils.Chrome.Maifest chromeMaifest = Symetra.rsEngine.Utilities.WebBrowserUtils.Chrome.loadMaifest(fileObject.FilePath);
+                    if (chromeMaifest != null && chromeMaifest.Name.Length > 2 && !chromeMaifest.Name.Contains(rsUISystemMessages.Common38))
+                        return String.Concat(" - [", chromeMaifest.Name, "]");
+                }
+                else if (autostartMessage.EndsWith(rsUISystemMessages.Common31) && fileObject.FileName.Equals(ASEPObject.shellExtFireFoxMaifestFilename, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The Firefox manifest is only read when a FIREFOX_DATA_FOLDER entry exists and
+                    // its DisplayName, which is passed on as the data folder, is longer than 10
+                    // characters.
+                    ASEPObject dataFolder = dbAutoStartEntries.Find(delegate (ASEPObject aseo) { return aseo.Type == ASEPObject.ASEPObjectType.FIREFOX_DATA_FOLDER; });
+                    if (dataFolder != null && dataFolder.DisplayName.Length > 10)
+                    {
+                        // The same rules as for Chrome apply to the result.
+                        Symetra.rsEngine.Utilities.WebBrowserUtils.Firefox.Maifest firefoxMaifest = Symetra.rsEngine.Utilities.WebBrowserUtils.Firefox.loadMaifest(fileObject.FilePath, dataFolder.DisplayName);
+                        if (firefoxMaifest != null && firefoxMaifest.Name.Length > 2 && !firefoxMaifest.Name.Contains(rsUISystemMessages.Common38))
+                            return String.Concat(" - [", firefoxMaifest.Name, "]");
+                    }
+                }
+            }
+            catch { }
+            return "";
+        }
+        #endregion
     }
 }
